The off-screen proxy raises cursor changes on whatever thread delivered the renderer's message. A subscriber that sets the cursor on a WPF element has to marshal every call itself, and a burst of changes becomes a burst of calls even though only the last one matters. Let a host opt in, before initialising, to getting cursor changes on the thread of the window it passes in. When that thread is behind, only the newest cursor should arrive, and nothing left waiting should arrive after teardown. Hosts that do not opt in must see no difference.

The cursor handler in this proxy is a single line: it takes the integer from the CursorChanged message and invokes OnCursorChanged on the spot. Its own summary says so, and the file header repeats it, noting that the other off-screen proxy dispatches instead. So a subscriber here has to know about threads before it can do the one obvious thing with the value, which is to set a cursor on a UI element. WPF elements have thread affinity, so doing that from a messenger thread throws.

The proxy already has what it needs to help. Init receives the Window that hosts the view, and a Window exposes its Dispatcher, which can be read from any thread. Nothing in the cursor path uses that today. The cause is simply that the window goes to the base launch and the handler has no record of which thread the host cares about.

I want this to be opt-in. The control that subscribes to OnCursorChanged on this proxy probably copes with the delivering thread already, and a silent move to another thread would change both timing and ordering relative to whatever else it does. A boolean property, false by default, leaves that subscriber exactly where it is. Always dispatching, as the header says the other proxy does, would be shorter, but it would take the direct path away from hosts that rely on it.

The property is read once, in Init, and turned into a stored dispatcher or null. I prefer that to checking the flag for every message. If a host switched the option off while a cursor was still queued, a newer cursor could be raised directly and the older one would then arrive after it, leaving the wrong cursor on screen. Reading it at one moment removes that case, and the property's comment says a later change waits for the next Init.

The dispatcher has to be stored before base.Init runs, not after it returns. The launch sets up the connection to the renderer, and a cursor message may come in before Init has finished. Storing it first means even the earliest message takes the chosen route. If the option is on but no window is passed, the stored value is null and the handler raises directly, so the cursor is still reported rather than lost; the property's comment states that too.

For the hop itself I use BeginInvoke rather than Invoke. A blocking call would hold the delivering thread until the window thread is free, and if the window thread were at that moment waiting on the renderer, the two could deadlock. Nothing needs a result from the cursor event, so there is no reason to wait.

Queuing one callback per message would work, but it replays stale cursors after every stall. Instead I keep a nullable pending value under a lock. The first message stores its value and queues a callback; later messages only overwrite the value until that callback takes it. Suppose values 1, 2 and 3 arrive while the window thread is busy. Today subscribers are called three times, with 1, 2 and 3, on the delivering thread. With the option on they are called once, with 3, on the window's thread. With the option off they still get all three calls as before.

When the window thread is idle, the behaviour is what one would expect. A value of 5 is stored, a callback is queued, the callback clears the slot and raises 5. If 7 comes in after that, the slot is empty again, so a new callback is queued and 7 is raised as well. The subscriber runs outside the lock, so a slow handler never blocks the thread that delivers messages, and a value arriving during that handler gets its own callback.

Teardown needs a little care, because queued work can outlive the connection. After base.Uninit returns I empty the slot, so a callback still sitting in the queue finds nothing and does nothing. Doing it after the base teardown rather than before means a message that slips in while the connection is closing is discarded too. OnUninitMMF is still raised after that, and the existing remark about a throwing base teardown stays true.

Init empties the slot as well. If a window's dispatcher has shut down, a queued callback never runs and the slot stays full, which would make every later message believe a callback is already on its way. Uninit normally clears that, but it skips the step if the base teardown throws. Clearing in Init guarantees that a fresh start with another window is not blocked by what the previous one left behind.

Exceptions also move with the thread. On the direct path an exception from a subscriber goes back to the code that delivered the message, and I leave that alone. On the dispatched path it would surface as an unhandled exception on the window's dispatcher, which can end the application over a cursor shape. So the queued callback catches it, logs it and writes a trace line, in the same style as the catch blocks elsewhere in this class.

A test should pin down the default first: without the option, every value is raised synchronously on the calling thread. With the option on and a window on its own dispatcher thread, it should check that the event runs on that thread, that several values sent while the thread is blocked collapse to the last one, and that a value still queued when Uninit completes is never raised. A last case passes no window with the option on and expects direct delivery. The header and the handler's summary both describe the old single behaviour, so both have to be reworded along with the code.

@@ -2,9 +2,10 @@
  * Off-screen variant that does not own the shared memory. Init runs the base launch, then raises
  * OnInitMmf with the instance guid; Uninit raises OnUninitMMF with it. Creating and releasing the
  * shared memory is left to whoever handles those events. Subscribers must attach before Init,
- * since OnInitMmf fires inside it and is not raised again. Cursor changes are raised directly on
- * the delivering thread, unlike in the other off-screen proxy, which dispatches them. Key and
- * mouse input is posted to the renderer only while connected.
+ * since OnInitMmf fires inside it and is not raised again. By default cursor changes are raised
+ * directly on the delivering thread, unlike in the other off-screen proxy, which dispatches them;
+ * setting DispatchCursorChanged before Init raises them on the thread of the window instead. Key
+ * and mouse input is posted to the renderer only while connected.
  */
 using BelvaTra.WebViewProxy.Enum;
 using EvneVik.WebView.Args;
@@ -15,6 +16,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Interop;
+using System.Windows.Threading;
 
 namespace BelvaTra.WebViewProxy
 {
@@ -32,6 +34,21 @@
 
         #endregion events
 
+        /// <summary>
+        /// When true, OnCursorChanged is raised on the thread of the window passed to Init, and
+        /// only the newest cursor is raised if that thread falls behind. Read once by Init, so a
+        /// later change waits for the next Init. Without a window the event is raised directly.
+        /// </summary>
+        public bool DispatchCursorChanged { get; set; }
+
+        private readonly object _cursorLock = new object();
+
+        // Null when cursor changes are raised directly on the delivering thread.
+        private Dispatcher _cursorDispatcher;
+
+        // Has a value while a queued callback has still to raise it.
+        private int? _pendingCursorType;
+
         public WebViewOsrRpcProxy()
         {
             // Read by the base launch and sent to the renderer as EnableOffScreen.
@@ -52,6 +69,10 @@
             try
             {
                 bool bSuccess = false;
+                // Set before the launch, since cursor messages may arrive before it returns.
+                _cursorDispatcher = DispatchCursorChanged ? window?.Dispatcher : null;
+                DiscardPendingCursor();
+
                 // Because of the short-circuit, OnInitMmf fires only after a successful launch;
                 // InitMMF returns true whether or not anyone handled the event.
                 if (base.Init(startUrl, width, height, useragent, inspectorPath, window, webViewType) && InitMMF())
@@ -78,6 +99,8 @@
             {
                 // Base teardown first; if it throws, OnUninitMMF is not raised.
                 base.Uninit();
+                // A callback still queued on the window thread then finds nothing to raise.
+                DiscardPendingCursor();
                 UnintMMF();
             }
             catch (Exception ex)
@@ -138,11 +161,66 @@
         #region IPC相关回调
 
         /// <summary>
-        /// Not dispatched: subscribers run on the thread that delivered the CursorChanged message.
+        /// Without a cursor dispatcher, subscribers run on the thread that delivered the
+        /// CursorChanged message. Otherwise the value is left for a callback on the window thread.
         /// </summary>
         private void OnHandleCursorChanged(int cursorType)
         {
-            OnCursorChanged?.Invoke(this, cursorType);
+            Dispatcher dispatcher = _cursorDispatcher;
+            if (dispatcher == null)
+            {
+                OnCursorChanged?.Invoke(this, cursorType);
+                return;
+            }
+
+            lock (_cursorLock)
+            {
+                bool isQueued = _pendingCursorType.HasValue;
+                _pendingCursorType = cursorType;
+                if (isQueued)
+                {
+                    return;
+                }
+            }
+
+            dispatcher.BeginInvoke(new Action(RaisePendingCursor));
+        }
+
+        /// <summary>
+        /// Runs on the window thread. Subscriber exceptions are logged and swallowed here, since
+        /// they would otherwise be unhandled on the dispatcher.
+        /// </summary>
+        private void RaisePendingCursor()
+        {
+            int? cursorType;
+            lock (_cursorLock)
+            {
+                cursorType = _pendingCursorType;
+                _pendingCursorType = null;
+            }
+
+            if (!cursorType.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                OnCursorChanged?.Invoke(this, cursorType.Value);
+            }
+            catch (Exception ex)
+            {
+                Logging.Exception($"RaisePendingCursor exception : {ex.Message}");
+                Trace.WriteLine("[Lmh] RaisePendingCursor exception : " + ex.Message);
+            }
+        }
+
+        private void DiscardPendingCursor()
+        {
+            lock (_cursorLock)
+            {
+                _pendingCursorType = null;
+            }
         }
         
         private void OnHandlePaintBitUpdated(object sender, PaintBitUpdatedArgs args)
